Tests can make the stand-in device stop answering, but they cannot bring it back. That leaves the recovery half of a dropped-device scenario untestable: a test can show that the program notices a silent device, but not that it reconnects when the device returns on the same port. We want a stand-in pair whose device can be started again after it was stopped, optionally with different stub options. Misuse, such as stopping a device that never ran, should fail with a clear message rather than an index error.

Today the StandIn constructor starts socat, waits for both links, and, when serve is true, walks up from the base directory to find the stubs folder. It then launches python3 on hart_device.py with the device end, the --keep flag, the port and the caller's options, and sleeps 500 ms. Every process goes into one list. StopDevice kills processes[1] on the assumption that the script was started second. Dispose kills anything in the list that has not exited.

That is enough to test a device that disappears. One caller connects through the UI, calls device.StopDevice(), and then checks how the forms react. Nothing lets the same pair get a device back. The arguments that built the script's command line only exist as locals in the constructor, and Start returns nothing, so the fixture loses track of which process is the device. A test that wants to check reconnection would need a second StandIn, and that creates a different temporary directory and port path. The program would then be opening a new port, which is not the scenario at all.

So the fixture needs to remember how it launched the device. I will keep the located stubs root and the constructor's options in two readonly fields, set only when serve is true. I will also track the running device process in its own field instead of finding it by list position. A new public StartDevice method launches python3 with the same command line and the same 500 ms settling sleep the constructor uses today. The constructor's serve branch then finds the root, stores the fields and calls StartDevice, so there is one code path for launching the device.

StartDevice takes an optional options string. When it is null, the constructor's options are used again. When a test passes a string, that string replaces them for this launch only. This follows from how the constructor already works: some tests build a StandIn with options to get a differently behaving stub. A reconnect test that wants the device to come back changed, say with other identity answers, would otherwise have no way to do it. The stored default itself stays the same, so a later StartDevice with no argument goes back to the original behaviour.

I considered keeping processes[1] and simply appending restarted processes to the list. But then StopDevice after a restart would kill the first, already dead script and leave the new one running. Index arithmetic over a list that only grows would have to count restarts. A dedicated device field says what is meant. The list stays as it is and still feeds Dispose, so every process launched during the test, socat and every script, is still killed at the end. Start now returns the process it adds to the list, which is how StartDevice gets hold of it. That is a private method, so no caller is affected.

StopDevice changes in three ways. First, it throws InvalidOperationException with a message when no device is running. Today, a StandIn made with serve false has only socat in its list, so StopDevice fails with ArgumentOutOfRangeException from the list indexer, which says nothing about what went wrong. Second, it kills only if the process has not already exited, so a script that crashed can still be stopped cleanly. Third, it waits for the process to exit and clears the field. The wait matters for restarts: Kill only signals. If StartDevice ran right away, the old script could still hold the device end while the new one opens it, and two readers on one pty would split the bytes between them.

StartDevice throws when the pair was made without serve, because there is no stubs root to launch from. Serve false is what the Peer-based tests use, and a script on that device end would compete with the Peer for the request bytes. It also throws if a device is still running, so a test cannot quietly end up with two scripts on the device end. That check treats a device that has exited on its own as not running, so a test can restart after a crash without calling StopDevice first.

Here are the cases with concrete values. Take new StandIn(true), a connect, then StopDevice. Today processes holds socat at index 0 and python at index 1, and index 1 is killed. Afterwards device is null and nothing else is disturbed. The existing DeviceFormTests call behaves the same apart from waiting for the exit. Now take new StandIn(false) followed by StopDevice. Today that is an ArgumentOutOfRangeException. Afterwards it is an InvalidOperationException saying no device is running on this pair.

Next, calling StopDevice twice. Today the second call kills an exited process, which probably throws on this runtime, depending on the Process implementation. Afterwards it deterministically throws the same "no device is running" message. A test that does this is wrong anyway, so a clear failure is better.

Then a full cycle: new StandIn(true, options), StopDevice, StartDevice(). The second launch uses the same root, DeviceEnd, Port and options, so the program sees the same device on the same path. With StartDevice("--other") the script gets "--other" in place of the original options, but the --keep flag and both paths stay fixed, because only the trailing options part of the format string varies.

The constructor's observable behaviour does not change. It still starts socat first and waits up to 5 s for both links. It still searches upward for stubs, then starts python3 with the same format string and sleeps 500 ms before returning. ConnectTests, DeviceFormTests and SettingFormTests all construct StandIn with serve true, with or without options, and get exactly the processes they get today. RuleTests uses serve false together with a Peer and never touches StopDevice, so nothing changes there either.

Dispose stays as it is. Its comment, which says it kills socat and any script still running, remains true: every launched script is in the list, and the ones already stopped report HasExited. The comments that need fixing are the ones that describe the device's lifecycle. The file header says StandIn may start the script. The class summary says the script answers on the device end. The old StopDevice comment explains the index-1 assumption. All three will describe the new behaviour: the device can be stopped and started again on the same pair.

A test built on this should connect, stop the device, wait until the program reports the loss, then start the device and connect or retry through the UI. It should assert that identification succeeds again on the same device.Port. Small checks of the fixture itself would also help: StartDevice on a serve-false pair throws, and StopDevice after StopDevice throws. That makes the new guard messages part of the fixture's contract.

@@ -1,7 +1,8 @@
 /*
  * Provides the fixtures the tests share. StandIn links two pseudo-terminals with socat and may
- * start stubs/hart_device.py on the device end, and Peer lets a test act as the device itself on a
- * bare pair. Ui runs each test body on one shared UI thread: Run queues the body and blocks the
+ * start stubs/hart_device.py on the device end, stopping it and starting it again when a test needs
+ * the device to drop away and come back on the same port, and Peer lets a test act as the device
+ * itself on a bare pair. Ui runs each test body on one shared UI thread: Run queues the body and blocks the
  * test thread until it ends, so all form and port calls happen on the thread that owns the forms.
  * WaitFor and WaitJob poll while pumping messages, which lets background-job completions reach the
  * forms while a test waits on that same thread.
@@ -24,7 +25,8 @@
 namespace RotameterTools.Tests
 {
     /// <summary>
-    /// A socat pseudo-terminal pair; with serve, stubs/hart_device.py answers on the device end.
+    /// A socat pseudo-terminal pair; with serve, stubs/hart_device.py answers on the device end
+    /// and can be stopped and started again while the pair stays.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -34,6 +36,14 @@
         public readonly string Port;
         public readonly string DeviceEnd;
         private readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// Directory that holds stubs and the options the constructor got; both are kept so the
+        /// device can be started again, and stubRoot is null when the pair was made without serve.
+        /// </summary>
+        private readonly string stubRoot;
+        private readonly string deviceOptions;
+        /// <summary>The script answering now, or null while no device runs.</summary>
+        private Process device;
 
         public StandIn(bool serve, string options = "")
         {
@@ -52,23 +62,44 @@
                 // Walks up from the test binaries until it finds a directory that holds stubs.
                 string root = AppDomain.CurrentDomain.BaseDirectory;
                 while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
-                Start("python3", string.Format("{0}/stubs/hart_device.py {1} --keep {2} {3}", root, DeviceEnd, Port, options));
-                // Gives the script time to open its end before the test connects.
-                Thread.Sleep(500);
+                stubRoot = root;
+                deviceOptions = options;
+                StartDevice();
             }
         }
 
         /// <summary>The device stops answering; the pair stays.</summary>
         public void StopDevice()
         {
-            // Index 1 is the python process, which is started after socat, so this needs serve to
-            // have been true; socat keeps running, so the pair stays open.
-            processes[1].Kill();
-        }
-
-        private void Start(string file, string args)
-        {
-            processes.Add(Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }));
+            if (device == null) throw new InvalidOperationException("No device is running on this pair.");
+            // socat keeps running, so the pair stays open. Waiting for the exit makes sure the
+            // script has let go of the device end before a later StartDevice opens it again.
+            if (!device.HasExited) device.Kill();
+            device.WaitForExit();
+            device = null;
+        }
+
+        /// <summary>
+        /// The device answers again on the same pair; options replace the constructor's options
+        /// for this start only, and null keeps them.
+        /// </summary>
+        public void StartDevice(string options = null)
+        {
+            if (stubRoot == null) throw new InvalidOperationException("The pair was made without serve, so there is no device to start.");
+            // A script that exited by itself counts as stopped, so a test can start it again
+            // without calling StopDevice first.
+            if (device != null && !device.HasExited) throw new InvalidOperationException("The device is already running on this pair.");
+            device = Start("python3", string.Format("{0}/stubs/hart_device.py {1} --keep {2} {3}", stubRoot, DeviceEnd, Port, options ?? deviceOptions));
+            // Gives the script time to open its end before the test connects.
+            Thread.Sleep(500);
+        }
+
+        private Process Start(string file, string args)
+        {
+            // Every process stays in the list, stopped scripts too, so Dispose can reach them all.
+            Process process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
+            processes.Add(process);
+            return process;
         }
 
         public void Dispose()
